The image size page in Settings has no way back. A size found by careful dragging is lost once another is saved, and "Reset to default" saves immediately, so one stray press discards it. Leaving mid-drag also leaves every image at a size nobody saved.

While the page is open, it should show the size saved before the current one, as a percentage, and return to it in one press; pressing again should swap back. This includes sizes saved from an image's corner handle. Leaving during an unfinished drag should put the saved size back.

The component holds one number, `_scale`, and uses it for two different things. It is the position the slider shows, and it is also the only trace of what has been saved. A preview, a commit and an announcement from the service all end with the same field holding the newest value. Whatever was there before is overwritten, so nothing on this page can answer the question "what was it a moment ago?".

The sharpest case is the reset. `ResetAsync` calls `CommitAsync(1d)` directly, and its comment says there is deliberately no preview step. That is a sensible choice for keeping the saved value and the images together, but it means a single press replaces a size that may have taken several drags to find. The only remedy today is to drag again by eye until it looks right.

The second case is leaving with a drag in progress. A preview changes the live scale without saving it, and only `CommitAsync` persists. `Dispose` does nothing but unsubscribe from `ScaleChanged`. If the page closes between a preview and its commit, the images stay at the previewed size while the saved preference says something else. The two probably disagree until the next commit or the next start of the app.

Both have the same cause, so I want to separate the shown scale from the saved one. `_scale` stays as it is and keeps driving the slider and the swatches. `_savedScale` holds the last value that was really saved, and `_previousScale` holds the one it replaced, or null when nothing has been replaced since the page opened. The first gives `Dispose` something to return to, and the second gives the user something to return to.

I considered a confirmation on the reset instead. It would slow down the common, intended press, and it would do nothing for a drag that ends in the wrong place, which loses the old size just as surely. I also considered a full history with several steps. For one slider that seems more than the problem deserves: the size people want back is nearly always the last one, and a longer list would need its own rules about when to forget entries.

One remembered size also gives a pleasant property for free. Going back is an ordinary commit of `_previousScale`, so the size being left becomes the previous one in turn. Pressing twice returns to where the user started, which makes it easy to compare two sizes on real images. No separate redo is needed.

Take a user whose saved scale is 1.5 and who presses reset. Under the present lines `_scale` becomes 1, the service commits 1, and the value 1.5 exists nowhere in the component. With the new lines `RememberSaved(1)` finds that the percentages differ, sets `_previousScale` to 1.5 and `_savedScale` to 1, and the page offers "Go back to 150%". Pressing that commits 1.5, leaves `_previousScale` at 1, and the same button then reads "Go back to 100%".

Now take a saved scale of 1.2 and a drag that has reached 1.8 when the page closes. Today `Dispose` drops the subscription and the live scale stays at 1.8. With the new lines `_scale` is 1.8 and `_savedScale` is 1.2, so `Dispose` previews 1.2 and the images return to the saved size. After a completed drag both fields hold the same number and `Dispose` does only what it does now. I unsubscribe first, so that nothing triggered by that last preview can reach a component that is going away.

A commit made here also comes back through the service, since the handler's own comment says the service announces a saved scale. `RememberSaved` is therefore called twice for one save, and it must not count that as two. The second call compares the scale with the one just stored, finds the same percentage, and leaves `_previousScale` alone. The same handler covers a size saved from a message image's corner handle while this page is open, which needs a way back just as much. I am relying on that comment being right that only saves are announced; if previews raised the event too, each tick of a drag would count as a save, so this still has to be checked against the service.

I compare rounded percentages rather than raw doubles when deciding whether a save replaced something. A move from 1.5 to 1.501 should show as 150% both before and after, and a button offering to go back to the size already on screen would look broken. `_savedScale` still takes the exact new value in that case. In `Dispose` the comparison is exact instead, because there the question is only whether the live value is the saved one, and even a small unsaved difference ought to be undone.

For placement I put the new line after the preview swatches and inside the outer element. The render tree numbers there end at 27, so the new frames can take 28 onwards and every existing frame keeps its number. Being last, the line also appears after the first save without pushing the slider away from under the pointer. It sits outside the `aria-hidden` preview, so assistive technology can reach the button. I reuse `settings-section-hint` and `settings-image-scale-reset` for the look, so no new styles should be needed, though the spacing in that spot is worth a glance.

The button stays in place after it is pressed and only its label changes, so keyboard focus should not be lost between two presses. It also stays during a drag, because `_previousScale` concerns saved sizes and a preview does not touch it. Without a registered scale service the feature still works locally, since `CommitAsync` records the scale whether or not there is a service to pass it to; in that situation there is nothing live to restore in `Dispose`, and the null check already covers it.

Nothing changes for the rest of the program. The settings shell opens this component by its type, and I add no parameter and no public member. What is sent to the service on a commit or a reset is the same value as before, sent once. The remembered size lives only as long as the component does, so it is neither written to storage nor available after the page is reopened. That seems right for a quick way back, and it leaves the stored preference alone.

Tests should pin down that no go-back button is rendered on opening, and that a reset from 1.5 shows one reading 150% which commits 1.5 when pressed. A second press should commit 1. A commit followed by the service's announcement of the same scale must keep the earlier size, and an announcement of a different scale must offer the old one. For leaving, one test should preview without committing and expect `Preview` with the saved scale on disposal, and another should commit first and expect no further call.

@@ -13,10 +13,23 @@
 /// The current scale binds into a component variable that every stylesheet reads, so dragging the
 /// slider here scales the live preview swatches and, through <see cref="ImageScaleService"/>, every
 /// image rendered anywhere in the app — before the drag is committed.
+/// <para>
+/// The scale on show and the scale last saved are tracked apart. That lets the page offer the
+/// size saved before the current one, and lets it undo a preview that was never committed.
+/// </para>
 /// </remarks>
 public partial class ImageSizeSettings : ComponentBase, IDisposable
 {
+    // The scale on show, which runs ahead of the saved one while the slider is dragged.
     private double _scale = 1d;
+
+    // The scale last saved, whether from here or announced by the service.
+    private double _savedScale = 1d;
+
+    // The scale that _savedScale replaced, or null while nothing has been replaced since the
+    // page was opened.
+    private double? _previousScale;
+
     private IImageScaleService? _service;
 
     [Inject]
@@ -31,6 +44,7 @@
         if (_service is not null)
         {
             _scale = _service.Scale;
+            _savedScale = _scale;
             _service.ScaleChanged += OnServiceScaleChanged;
         }
     }
@@ -46,6 +60,7 @@
         _ = InvokeAsync(() =>
         {
             _scale = scale;
+            RememberSaved(scale);
             StateHasChanged();
         });
     }
@@ -53,7 +68,9 @@
     /// <summary>The CSS variable declaration for the preview swatch.</summary>
     private string ScaleVariable => ImageScaleCss.Variable(_scale);
 
-    /// <summary>Renders the header and the scale control.</summary>
+    /// <summary>
+    /// Renders the header, the scale control, the preview and the way back to the previous size.
+    /// </summary>
     /// <param name="__builder">The render tree builder.</param>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -100,11 +117,30 @@
         __builder.AddAttribute(26, "aria-hidden", "true");
         __builder.AddMarkupContent(27, "<div class=\"settings-image-scale-sample settings-image-scale-sample-landscape\"></div>\r\n        <div class=\"settings-image-scale-sample settings-image-scale-sample-portrait\"></div>\r\n        <div class=\"settings-image-scale-sample settings-image-scale-sample-grid\"></div>");
         __builder.CloseElement();
+        // This line comes last so that its first appearance, right after a save, does not move
+        // the slider or the preview.
+        if (_previousScale is { } previous)
+        {
+            var previousPercent = $"{ImageScaleService.ToPercent(previous)}%";
+            __builder.OpenElement(28, "p");
+            __builder.AddAttribute(29, "class", "settings-section-hint");
+            __builder.AddAttribute(30, "data-testid", "settings-image-size-previous");
+            __builder.AddContent(31, $"Size before the last change: {previousPercent}. ");
+            __builder.OpenElement(32, "button");
+            __builder.AddAttribute(33, "type", "button");
+            __builder.AddAttribute(34, "class", "settings-image-scale-reset");
+            __builder.AddAttribute(35, "data-testid", "settings-image-size-restore");
+            __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestorePreviousAsync));
+            __builder.AddContent(37, $"Go back to {previousPercent}");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
     /// <summary>
-    /// Preview changes the live scale without saving; only CommitAsync persists it.
+    /// Preview changes the live scale without saving; only CommitAsync persists it. A preview
+    /// still uncommitted when the page goes away is undone in Dispose.
     /// </summary>
     private Task PreviewAsync(double scale)
     {
@@ -113,9 +149,13 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Saves the scale, keeping the one it replaces so that the user can go back to it.
+    /// </summary>
     private Task CommitAsync(double scale)
     {
         _scale = scale;
+        RememberSaved(scale);
         _service?.Commit(scale);
         return Task.CompletedTask;
     }
@@ -128,6 +168,31 @@
         return CommitAsync(1d);
     }
 
+    /// <summary>Returns images to the size that was saved before the current one.</summary>
+    private Task RestorePreviousAsync()
+    {
+        // Going back is a save like any other, so the size being left becomes the previous one
+        // and a second press returns to it.
+        return _previousScale is { } previous ? CommitAsync(previous) : Task.CompletedTask;
+    }
+
+    /// <summary>Takes note of a newly saved scale and keeps the one it replaces.</summary>
+    /// <remarks>
+    /// A commit made here arrives twice: from CommitAsync, and again when the service announces
+    /// it. The second call finds the same percentage and leaves the previous scale alone.
+    /// </remarks>
+    private void RememberSaved(double scale)
+    {
+        // Compared as rounded percentages, so the page never offers to go back to a size that
+        // reads the same as the current one.
+        if (ImageScaleService.ToPercent(scale) != ImageScaleService.ToPercent(_savedScale))
+        {
+            _previousScale = _savedScale;
+        }
+
+        _savedScale = scale;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -136,6 +201,13 @@
         if (_service is not null)
         {
             _service.ScaleChanged -= OnServiceScaleChanged;
+
+            // A drag cut short by leaving the page has changed the live scale without saving it,
+            // so every image is put back to the saved size.
+            if (_scale != _savedScale)
+            {
+                _service.Preview(_savedScale);
+            }
         }
     }
 }
